Letting go of the wheel always leaves the gate hanging exactly where it stopped, so any gate can be raised in short bursts with no risk. Level designers need an optional kind of gate that sinks back down once the player lets go. They should be able to set how long a full descent takes and how long the gate hangs before it starts to drop. Frobbing again should catch it mid-fall, and a fully raised gate should stay up. Existing wheels and saves must behave as they do now unless this is turned on.

The header states today's rule plainly: releasing the frob pauses the raise, and frobbing again resumes from the same point. The only timing number beside it is m_raiseTime, at 5 seconds. Letting go therefore never costs the player anything, and a designer who wants a gate that has to be held in one go cannot set that up on this component. That is the gap I want to close, as an option and not as a new rule.

All progress lives in m_timeFrobbed, and m_percentRaised is documented as always derived from it and m_raiseTime. That makes sinking easy to express: run the same timer backwards and derive the fraction and the position as before. I don't want a second progress value for the descent, because the timer is what gets saved and anything beside it could disagree after a load.

The option needs two numbers. m_lowerTime is the number of seconds a full descent takes, and zero means the gate stays where it was released. m_lowerDelay is how long the gate hangs first. Using zero as the off switch avoids a separate flag that could contradict the time. Both default to zero, so a wheel that never sets them keeps the pause.

That default matters beyond old scenes. Tests already build a wheel with m_raiseTime at 1, compare the gate's height against a held value, and expect it to finish exactly at the target of (10, 4, 0). With m_lowerTime at zero, the new lowering step returns before it touches the timer or the gate, so those expectations should hold as they do today.

I scale the descent by m_raiseTime over m_lowerTime, so m_lowerTime reads as real seconds from top to bottom whatever the raise time is. Simply subtracting the frame time would force the gate to fall exactly as fast as it rises, which is the one thing a designer is most likely to want to change. A gate released halfway takes half of m_lowerTime to reach the ground.

There is a trap in the way the raise works. The comment above the fraction says progress is computed before the frame's time is added, so the gate trails the timer by one frame. If I subtract straight from the timer, a slow descent begins by going up. Take a raise time of 5, a lower time of 10 and frames of 0.1 seconds. On the last held frame the timer goes from 2.4 to 2.5 while the gate shows 0.48. Taking off 0.05 gives 2.45, which puts the gate at 0.49, higher than where the player left it.

Near the top that is worse than a flicker. With the gate showing 0.99 and the timer already at 5.05, the first lowering step would leave 5.0, which is a fraction of 1, and a gate that was let go early would count as finished while its lowering sound kept running. So when a descent starts, I first reset the timer to what the gate actually shows, m_percentRaised times m_raiseTime. The 2.5 above becomes 2.4, the first step gives 2.35, and the gate goes to 0.47.

In that same example the present lines leave the gate at 0.48 for as long as nobody touches the wheel. With the option on and a delay of 1, it hangs at 0.48 for about a second, then loses about 0.01 per frame and reaches the ground roughly 4.8 seconds later. The timer is clamped at zero, so the last step cannot push it negative and later make the player work off a debt before the gate lifts again.

The new branch runs only when nobody is frobbing and the fraction is below 1. A finished gate therefore never sinks, which fits the existing code that pins the fraction to 1 on completion. A gate that falls even after being fully raised is a different puzzle, and I'd rather leave it out than have this option quietly undo completed progress.

For sound I reuse m_gateSound and m_wheelSound, since the same gate and wheel are moving. A dedicated lowering sound would be one more reference to fill in on every wheel that uses the option. The wheel turns back one degree per frame, mirroring the turn described for the raise. Because both turns count frames and not time, the wheel will not land on its original angle when the two durations differ. That is cosmetic, and I accept it.

Because the sounds now have two possible owners, I track whether the gate is lowering and put the shutdown in one small method. OnFrob calls it before setting m_frobbing, so catching a falling gate ends the descent and then starts the raise sounds as usual. Reaching the ground calls it as well, and so does switching m_lowerTime back to zero while the gate is falling.

The hang is measured from release, so EndFrob resets that counter inside its m_frobbing check. A stray EndFrob on a wheel nobody holds does not extend the hang. Each new frob and release gives the full delay again, which is how I would expect a designer to read the setting.

Loading keeps its format: the timer is still the progress that gets restored, and the delay is not stored. PostLoadComponent stops any descent in progress and restarts the hang, so a partly raised gate on a sinking wheel waits the full m_lowerDelay after a load before it drops. Since the fraction and the interpolation would now be needed in three places, I move that pair into one helper used by the raise, the descent and the load. The arithmetic is the same, so the positions they produce do not change.

Tests should pin down that a wheel with default settings still holds its height after release. With m_lowerTime set, they should check that the gate never rises after release, that it waits out m_lowerDelay, and that it comes to rest exactly at its start position. A frob during the fall should raise it from its current height, and a completed gate should stay at the target however long it is left. A save taken mid-fall should restore the height it had, then begin the hang again.

@@ -1,9 +1,11 @@
 /*
  * Raises a gate while the player holds a frob on a wheel object. The gate is moved by
  * interpolating between its start position and a target transform, and the wheel spins as it goes.
- * Releasing the frob pauses the raise, and frobbing again resumes from the same point. Progress is
- * kept only as m_timeFrobbed, which is saved. After a load, the gate's position is rebuilt from
- * that value.
+ * Releasing the frob pauses the raise, and frobbing again resumes from the same point. If
+ * m_lowerTime is set, a gate released before it is fully up sinks back down instead, after hanging
+ * for m_lowerDelay seconds, and frobbing again catches it wherever it is. Progress is kept only as
+ * m_timeFrobbed, which is saved. After a load, the gate's position is rebuilt from that value and
+ * the hang starts over.
  */
 using UnityEngine;
 
@@ -11,6 +13,18 @@
 {
 
 	public float m_raiseTime = 5;
+
+	/// <summary>
+	/// Seconds the gate takes to sink from fully raised to its start position once the wheel is
+	/// released. Zero or less leaves the gate where it was released. A gate that has been fully
+	/// raised never sinks.
+	/// </summary>
+	public float m_lowerTime = 0;
+	/// <summary>
+	/// Seconds a released gate hangs in place before it starts to sink. Only used when m_lowerTime
+	/// is set.
+	/// </summary>
+	public float m_lowerDelay = 0;
 
 	/// <summary>
 	/// The gate is moved in world space from the position it has at Start toward m_GateTarget's
@@ -31,6 +45,14 @@
 
 	private float m_timeFrobbed;
 	private bool m_frobbing;
+	/// <summary>
+	/// True while the gate is sinking and the gate and wheel sounds are playing for it.
+	/// </summary>
+	private bool m_lowering;
+	/// <summary>
+	/// How long the released gate has been hanging. Stops counting once it reaches m_lowerDelay.
+	/// </summary>
+	private float m_timeSinceRelease;
 	private Vector3 m_gateStartPos;
 
 	#region Base Component Functions
@@ -65,8 +87,7 @@
 		    // Progress is computed before this frame's time is added, so the gate trails the timer
 		    // by one frame. For example, with m_raiseTime 5 and 2.5 seconds frobbed, the fraction
 		    // is 0.5 and the gate sits halfway.
-		    m_percentRaised = m_timeFrobbed/(float)m_raiseTime;
-			m_Gate.position = Vector3.Lerp( m_gateStartPos, m_GateTarget.position , m_percentRaised);
+			PlaceGate();
 
 			m_timeFrobbed+=  UtilityMethods.GetSafeDeltaScaledTime();
 			// The wheel turns one degree about its local Z axis each frame, whatever the frame
@@ -86,6 +107,70 @@
 			//reset the frob so we dont keep passing this frob though
 			EndFrob(null);
 		}
+		//nobody is holding the wheel and the gate never made it to the top
+		else if(!m_frobbing && m_percentRaised < 1)
+		{
+			LowerGate();
+		}
+	}
+
+	/// <summary>
+	/// Derives the raised fraction from m_timeFrobbed and moves the gate to match it.
+	/// </summary>
+	private void PlaceGate()
+	{
+		m_percentRaised = m_timeFrobbed / (float)m_raiseTime;
+		m_Gate.position = Vector3.Lerp(m_gateStartPos, m_GateTarget.position, m_percentRaised);
+	}
+
+	/// <summary>
+	/// Runs one frame of the hang or the descent of a released gate.
+	/// </summary>
+	private void LowerGate()
+	{
+		if(m_lowerTime <= 0 || m_percentRaised <= 0)
+		{
+			StopLowering();
+			return;
+		}
+
+		float deltaTime = UtilityMethods.GetSafeDeltaScaledTime();
+		if(m_timeSinceRelease < m_lowerDelay)
+		{
+			m_timeSinceRelease += deltaTime;
+			return;
+		}
+
+		if(!m_lowering)
+		{
+			m_lowering = true;
+			// The timer is one frame ahead of the gate when the wheel is released. Start from what
+			// the gate shows, or a slow descent would begin by moving up.
+			m_timeFrobbed = m_percentRaised * m_raiseTime;
+			m_gateSound.Play();
+			m_wheelSound.Play();
+		}
+
+		// Scaled so that a full descent takes m_lowerTime seconds whatever m_raiseTime is.
+		m_timeFrobbed = Mathf.Max(0, m_timeFrobbed - deltaTime * m_raiseTime / m_lowerTime);
+		PlaceGate();
+		// The wheel unwinds at the same one degree per frame that it turns while raising.
+		transform.Rotate(0,0,-1,  Space.Self);
+
+		if(m_percentRaised <= 0)
+		{
+			StopLowering();
+		}
+	}
+
+	private void StopLowering()
+	{
+		if(m_lowering)
+		{
+			m_lowering = false;
+			m_gateSound.Stop();
+			m_wheelSound.Stop();
+		}
 	}
 
     #region FrobbableInterface Implementation
@@ -105,6 +190,8 @@
 		// running, so the sounds do not restart.
 		if(m_percentRaised<1 && !m_frobbing)
 		{
+			// Catch the gate if it is sinking; the raise carries on from its current height.
+			StopLowering();
 			m_frobbing = true;
 			m_gateSound.Play();
             m_wheelSound.Play();
@@ -117,6 +204,7 @@
 		if(m_frobbing)
 		{
 			m_frobbing = false;
+			m_timeSinceRelease = 0;
 			m_gateSound.Stop();
             m_wheelSound.Stop();
             // The gate-up sound plays only when the frob ends because the gate has finished, not
@@ -164,8 +252,10 @@
     public void PostLoadComponent()
     {
         // Restores the position from the loaded timer alone; the frob and sound state start off.
-        m_percentRaised = m_timeFrobbed / (float)m_raiseTime;
-        m_Gate.position = Vector3.Lerp(m_gateStartPos, m_GateTarget.position, m_percentRaised);
+        // A gate that was sinking hangs for the full m_lowerDelay again before it carries on.
+        StopLowering();
+        m_timeSinceRelease = 0;
+        PlaceGate();
     }
     #endregion
 }
